Wall dimensioning options can only be filled in all at once through a constructor that takes nine positional booleans. Its own comment warns that swapping two arguments still compiles and silently crosses the options. There is also no way to read or apply the whole set as one value, for example to store a preset or compare two configurations. Callers should be able to name the options they want, read the current set back as one combined value, and ask whether particular options are on. The existing constructor and properties must keep working unchanged.

The class keeps nine private boolean fields, one per wall dimensioning option, and exposes each through a plain read-write property. It has two ways to be built. The parameterless constructor leaves every flag false. The second constructor takes nine booleans and copies them into the fields in declaration order. The comment on that constructor already names the weak spot: a caller who passes centerline and grids in the wrong order gets no compiler error, only two options silently crossed. Nine adjacent bool parameters give the type system nothing to catch such mistakes, and a call site reading false, false, false, true, true, false, false, false, false tells a reader almost nothing.

The other gap is that the nine options can only be handled one at a time. Code that wants to keep a preset, compare what the user picked with a default, or turn several options on in one step has to touch nine properties by hand. That is tedious and easy to get wrong in the same way as the positional constructor.

I want a named, combinable representation of the same nine options: a flags enumeration with one bit per option, in the same order as the fields. With it a caller can write Centerline | Grids and get exactly those two options, whatever order the names are written in. I put the enumeration in the same namespace next to the class. It needs the Flags attribute, which means the file gains a using directive for System.

Several approaches are possible. I could swap the fields for a single enum field and have each property read and write a bit. That changes the storage for no real gain and makes the simple properties harder to read. I could also add a public property of the enum type. But this object is named as serialization info, so it is probably written out through its public read-write properties, and a new property would probably show up as an extra element in saved settings. That would change a stored format other code may depend on. So the nine fields and properties stay exactly as they are, and the combined view is offered only through a constructor and methods, which a property-based serializer does not touch. The parameterless constructor also stays, since such serializers probably need it.

The new pieces are these. First, a constructor that takes the enumeration and hands it to ApplyOptions. Second, ToOptions, which builds the combined value from the nine fields. Third, ApplyOptions, which sets all nine fields from a combined value. Fourth, IsEnabled, which reports whether every option in the given value is currently on.

ApplyOptions assigns all nine fields, so an option missing from the argument becomes false. I do this on purpose, so that applying a value always leaves the object equal to that value, and I say so in its summary. Bits above the nine defined ones match no field and are simply ignored. ToOptions never produces them, so a round trip through ApplyOptions and ToOptions drops them.

IsEnabled needs a decision for None. A mask test on zero would report true for any state, which a caller would misread as "the empty option is on". So I return false for None. For a combined argument it returns true only if every listed option is on. For example, Grids | JoinGridDimension is true only when both fields are true.

None of this adds any check or link between options. The comment on the fields says any combination can be stored, and the comment on JoinGridDimension says it does not touch Grids. Both remain true: ApplyOptions sets each field from its own bit alone. I only update the comments that need it. The file header now mentions the combined form. The nine-argument constructor's summary points to the named alternative. The note above the properties says the new methods read and write the same fields, so there is still a single source of truth.

Two examples. Today, new WallDimesioningSerializationInfo(false, false, false, true, true, false, false, false, false) stores Centerline and Grids as true, and the only way to check that is to read nine properties. After the change, calling ToOptions on that object returns Centerline | Grids, which is 8 | 16, or 24. Building it with new WallDimesioningSerializationInfo(WallDimensioningOptions.Grids | WallDimensioningOptions.Centerline) gives the same state no matter how the names are ordered. Second example: applying the value 272, which is Grids (16) plus JoinGridDimension (256), to an object that had every flag true leaves Grids and JoinGridDimension true and turns the other seven false.

Tests should cover the following. Each single enum member sets exactly its own property and no other. ToOptions on a default-constructed object is None. The nine-argument constructor and the enum constructor agree for the same selection, which checks the bit order against the field order. ApplyOptions clears options that are not in the argument. ApplyOptions with All turns all nine on, and ToOptions afterwards returns All. IsEnabled returns false for None and needs every listed bit for a combined value. A value with an undefined high bit, such as 512 | Grids, sets only Grids and reads back as Grids. Finally, the existing properties and both existing constructors should behave exactly as before, since nothing in them changes.

@@ -1,10 +1,33 @@
 /*
  * Holds nine independent on/off options for wall dimensioning in one object. Each option is a
  * private boolean field exposed through a read-write property. The object can be created empty,
- * with every option false, or filled in one call through the nine-argument constructor.
+ * with every option false, filled in one call through the nine-argument constructor, or filled
+ * from a combination of named WallDimensioningOptions values, which can also be read back.
  */
+using System;
+
 namespace IxneVio.Revit.SmartDimensions.Forms
 {
+    /// <summary>
+    /// One bit per wall dimensioning option, in the same order as the fields of
+    /// WallDimesioningSerializationInfo, so options can be named and combined with |.
+    /// </summary>
+    [Flags]
+    public enum WallDimensioningOptions
+    {
+        None = 0,
+        OnlyOnWall = 1,
+        OnHostedElements = 2,
+        OnJoinedWalls = 4,
+        Centerline = 8,
+        Grids = 16,
+        SeparateDimensions = 32,
+        RemoveGridsDuplicate = 64,
+        SelectDimension = 128,
+        JoinGridDimension = 256,
+        All = 511
+    }
+
     public class WallDimesioningSerializationInfo
     {
         /// <summary>
@@ -29,9 +52,18 @@
         { }
 
         /// <summary>
+        /// Turns on exactly the options named in the given combination; every other flag stays
+        /// false.
+        /// </summary>
+        public WallDimesioningSerializationInfo(WallDimensioningOptions options)
+        {
+            ApplyOptions(options);
+        }
+
+        /// <summary>
         /// Arguments map one to one onto the fields in declaration order, so positional callers
         /// must keep that order; swapping centerline and grids still compiles but stores the two
-        /// options crossed.
+        /// options crossed. The WallDimensioningOptions constructor names each option instead.
         /// </summary>
         public WallDimesioningSerializationInfo(bool onlyOnWall, bool onHostedElements, bool onJoinedWalls, bool centerline, bool grids, bool separateDimensions, bool removeGridsDuplicate, bool selectDimension, bool joinGridDimension)
         {
@@ -48,7 +80,8 @@
 
         /// <summary>
         /// Each property below only reads or writes its own field, with no side effects, so reading
-        /// one returns exactly the last value assigned here or through the constructor.
+        /// one returns exactly the last value assigned here, through a constructor or through
+        /// ApplyOptions; ToOptions and IsEnabled read the same fields.
         /// </summary>
         public bool OnlyOnWall
         {
@@ -107,5 +140,50 @@
             get { return _joinGridDimension; }
             set { _joinGridDimension = value; }
         }
+
+        /// <summary>
+        /// Returns the options that are currently on as one combined value.
+        /// </summary>
+        public WallDimensioningOptions ToOptions()
+        {
+            WallDimensioningOptions options = WallDimensioningOptions.None;
+            if (_onlyOnWall) options |= WallDimensioningOptions.OnlyOnWall;
+            if (_onHostedElements) options |= WallDimensioningOptions.OnHostedElements;
+            if (_onJoinedWalls) options |= WallDimensioningOptions.OnJoinedWalls;
+            if (_centerline) options |= WallDimensioningOptions.Centerline;
+            if (_grids) options |= WallDimensioningOptions.Grids;
+            if (_separateDimensions) options |= WallDimensioningOptions.SeparateDimensions;
+            if (_removeGridsDuplicate) options |= WallDimensioningOptions.RemoveGridsDuplicate;
+            if (_selectDimension) options |= WallDimensioningOptions.SelectDimension;
+            if (_joinGridDimension) options |= WallDimensioningOptions.JoinGridDimension;
+            return options;
+        }
+
+        /// <summary>
+        /// Sets all nine flags from the given combination: named options become true and every
+        /// other option becomes false. Bits outside the defined options are ignored.
+        /// </summary>
+        public void ApplyOptions(WallDimensioningOptions options)
+        {
+            _onlyOnWall = (options & WallDimensioningOptions.OnlyOnWall) != 0;
+            _onHostedElements = (options & WallDimensioningOptions.OnHostedElements) != 0;
+            _onJoinedWalls = (options & WallDimensioningOptions.OnJoinedWalls) != 0;
+            _centerline = (options & WallDimensioningOptions.Centerline) != 0;
+            _grids = (options & WallDimensioningOptions.Grids) != 0;
+            _separateDimensions = (options & WallDimensioningOptions.SeparateDimensions) != 0;
+            _removeGridsDuplicate = (options & WallDimensioningOptions.RemoveGridsDuplicate) != 0;
+            _selectDimension = (options & WallDimensioningOptions.SelectDimension) != 0;
+            _joinGridDimension = (options & WallDimensioningOptions.JoinGridDimension) != 0;
+        }
+
+        /// <summary>
+        /// True when every option in the given combination is on; None always gives false.
+        /// </summary>
+        public bool IsEnabled(WallDimensioningOptions option)
+        {
+            if (option == WallDimensioningOptions.None)
+                return false;
+            return (ToOptions() & option) == option;
+        }
     }
 }
